When an existing home setting is opened, the per-building device records are shown as they were stored, even if the room list has since gained, lost, reordered or renamed buildings. Counts can then sit against the wrong building, and editing a building that has no record throws. Opening an existing setting should leave exactly one device record per building, in room list order and under the room list's names. Counts already entered must be kept for buildings that still exist, and new buildings get the usual defaults. New and imported settings, and an empty room list, must behave as today.

The constructor has one branch that touches the records: if booNewOrImportBuildingDeviceSetting is set, it calls InitBuildingDeviceSettingModel, and then it always calls DisplaylstDeviceSettingdgvCommonBuildingData. For an existing setting nothing happens between taking the lists and displaying them. The building records are assumed to fit the room list, and nothing in that path checks it.

That assumption matters because the link between a building and its record is purely positional. The grid handler takes a 1-based intBuilding and picks the record at intBuilding - 1. InitBuildingDeviceSettingModel sets that link up by walking the room list in order, but it only runs for new or imported settings. If the room list changes afterwards, the positions drift and the handler has no way to notice.

Take a removal first. The stored records are A with 2 lobbies, B with 3 and C with 1, and the room list now holds only A and C. Today the record list still has three entries, so a change for building 2, which is C, is written into B's record, and C's own record sits third with no building behind it. With the matching in place the list becomes A with 2 and C with 1, and the same change for building 2 reaches C.

An addition fails more loudly. The stored list has one record, A with 0 lobbies, and the room list holds A and B. A change for building 2 asks for index 1 of a one-element list and throws ArgumentOutOfRangeException. After the change the list is A with 0 and B with 1, because B gets the default for a setting with more than one building, and the write succeeds. A keeps its 0 even though a fresh two-building setting would start it at 1; that number is stored data, and I can't tell an untouched default from a deliberate choice.

The cheap answer is to run the existing reset whenever the two counts differ. I reject it because it throws away every count the user has entered the moment one building is added, and it still misses a reorder, where the counts agree. Making the handler tolerant of a bad index is no better: it would hide the exception and leave the writes going to the wrong building.

So I want a separate step for existing settings that pairs records with buildings. The name is the best key available, since each record carries StrBuildingName and the reset already fills it from the first room of the building. Pairing by name lets a record follow its building through insertions, removals and reorders. Each record can be claimed only once, and the search runs from the front, so two buildings sharing a name take their records in stored order rather than both pointing at the same object.

Name alone is too strict, though. A renamed building would match nothing and lose its counts, and so would a record whose stored name happens to be missing. After the name pass I therefore let an unmatched building take the record at its own position, provided no other building has claimed it, and bring its name up to date. The price is an ambiguity: if B is deleted and an unrelated X is put in the same place, X inherits B's counts. I accept that, because today X would get B's record anyway, and a wrong count is easy to correct while a lost one has to be remembered.

The order of the two passes is important. With A and B stored and a room list of A, X, B, handling each building completely in turn would give X the record at position two, which is B's. Finishing all names first means B claims its own record, X finds its slot taken, and X gets a default. For the same reason claimed entries in the working copy are set to null rather than removed, since removal would shift the positions the second pass relies on.

Some inputs deserve care because existing settings skip the reset today and so never hit its assumptions. The reset reads element 0 of each inner list and throws if a building has no rooms. The new path must not bring that exception to a setting that opens fine now, so a building without rooms simply has no name: it skips the name pass, may keep the record at its position with the name untouched, and otherwise gets a default record with a null name. An entirely empty room list gives nothing to compare with, and clearing the records on that basis would be destructive, so the list is left alone.

The form passes its own list objects to the constructor when it builds this presenter, so the result has to land in that same list. I work out the pairing in a local array and then clear and refill the shared list, reusing the same record objects. Anything else that holds one of those records keeps seeing live values. When the records already match, the refill puts back the same objects in the same order under the same names, so an untouched setting displays as it does today.

Both paths now need a default building record. At present the reset spells it out twice, in two initialisers that differ only in IntLobbyNumber: 1 when there is more than one building and 0 otherwise. Adding a third copy for new buildings would invite the defaults to diverge, so I move that rule into one helper and have the reset use it too. The values are unchanged, and the reset still reads the name from element 0 itself, so its behaviour on a building without rooms also stays. The matching does not touch the common record.

A few comments have to move along with this. The header says the constructor resets for new or imported settings and then redisplays, which would leave out half of what it does. The note on the result list should say that it is ordered by building and changed in place, and the handler's remark on intBuilding should explain why that index can be trusted. The handler itself still throws for a value outside the list, which remains right for a genuinely bad argument.

Tests should pin the removal and addition examples above, the insertion of X between A and B, a reorder with equal counts, and a rename in place that keeps the counts and takes the new name. I would also check a building without rooms, two buildings sharing a name, an empty room list leaving the records as they were, and that the caller's list and record instances survive. For new or imported settings, one building should still start at 0 lobbies and two at 1 each. The constructor calls straight into HomeSettingForm, so such tests probably need a form instance or some arrangement around it.

@@ -1,7 +1,8 @@
 /*
  * Keeps device counts for the common area and for each building in step with the home settings
  * form's device grids. The constructor holds the caller's room lists and device models and, for a
- * new or imported setting, resets them to defaults before asking the form to redisplay. Two grid
+ * new or imported setting, resets them to defaults; for an existing setting it matches the
+ * building records to the room list instead. It then asks the form to redisplay. Two grid
  * handlers then write edited values straight into either one building's record or the shared
  * common record.
  */
@@ -22,7 +23,8 @@
         // Input data
         private readonly List<List<RoomSettingModel>> _lstRoomSettingModel;
 
-        // Write results
+        // Write results; one record per building, in room list order. The caller holds the same
+        // list, so it is always changed in place.
         private readonly List<BuildingDeviceSettingModel> _lstBuildingDeviceSettingModel;
 
         private readonly HomeSettingForm _frmHomeSettingForm;
@@ -44,8 +46,26 @@
             {
                 InitBuildingDeviceSettingModel();
             }
+            else
+            {
+                MatchBuildingDeviceSettingModel();
+            }
 
             this._frmHomeSettingForm.DisplaylstDeviceSettingdgvCommonBuildingData();
+        }
+
+        private BuildingDeviceSettingModel CreateDefaultBuildingModel(string strBuildingName)
+        {
+            return new BuildingDeviceSettingModel
+            {
+                // With more than one building, each building gets one lobby by default; a single
+                // building gets zero, while the common record always starts at one.
+                IntLobbyNumber = _lstRoomSettingModel.Count > 1 ? 1 : 0,
+                IntCallCenterNumber = 0,
+                IntIPCNumber = 0,
+                BooNVRNumber = false,
+                StrBuildingName = strBuildingName
+            };
         }
 
         private void InitBuildingDeviceSettingModel()
@@ -61,39 +81,57 @@
             _CommonDeviceSettingModel.StrBuildingName = "Common ";
 
             this._lstBuildingDeviceSettingModel.Clear();
-            BuildingDeviceSettingModel buildingDeviceSettingModel;
             // Creates one device record per building in the room list, read by position. Each
             // building's room list needs at least one entry, since the name is taken from element
             // 0; an empty inner list throws.
             for (int i = 0; i < _lstRoomSettingModel.Count; i++)
             {
-                // With more than one building, each building gets one lobby by default; a single
-                // building gets zero, while the common record always starts at one.
-                if (_lstRoomSettingModel.Count > 1)
-                {
-                    buildingDeviceSettingModel = new BuildingDeviceSettingModel
-                    {
-                        IntLobbyNumber = 1,
-                        IntCallCenterNumber = 0,
-                        IntIPCNumber = 0,
-                        BooNVRNumber = false,
-                        StrBuildingName = _lstRoomSettingModel[i][0].StrBuildingName
-                    };
-                }
-                else
-                {
-                    buildingDeviceSettingModel = new BuildingDeviceSettingModel
-                    {
-                        IntLobbyNumber = 0,
-                        IntCallCenterNumber = 0,
-                        IntIPCNumber = 0,
-                        BooNVRNumber = false,
-                        StrBuildingName = _lstRoomSettingModel[i][0].StrBuildingName
-                    };
-                }
+                this._lstBuildingDeviceSettingModel.Add(CreateDefaultBuildingModel(_lstRoomSettingModel[i][0].StrBuildingName));
+            }
+        }
 
-                this._lstBuildingDeviceSettingModel.Add(buildingDeviceSettingModel);
+        /// <summary>
+        /// Lines up the building records of an existing setting with the room list. Entered counts
+        /// are kept; buildings without a record get the defaults and surplus records are dropped.
+        /// </summary>
+        private void MatchBuildingDeviceSettingModel()
+        {
+            // Without buildings there is nothing to match against; the records stay as they are.
+            if (_lstRoomSettingModel.Count == 0)
+                return;
+
+            // A building without rooms has no name and can only be matched by position.
+            List<string> lstName = _lstRoomSettingModel.ConvertAll(lst => lst.Count > 0 ? lst[0].StrBuildingName : null);
+            var lstUnclaimed = new List<BuildingDeviceSettingModel>(_lstBuildingDeviceSettingModel);
+            var arrMatched = new BuildingDeviceSettingModel[lstName.Count];
+
+            // All names go first, so no building takes a record that belongs to a later one.
+            for (int i = 0; i < arrMatched.Length; i++)
+            {
+                string strName = lstName[i];
+                int intFound = lstUnclaimed.FindIndex(m => m != null && m.StrBuildingName == strName);
+                if (strName == null || intFound < 0)
+                    continue;
+
+                arrMatched[i] = lstUnclaimed[intFound];
+                // Set to null, not removed, so the other records keep their positions.
+                lstUnclaimed[intFound] = null;
             }
+
+            // An unclaimed record at the same position is taken as a renamed building.
+            for (int i = 0; i < arrMatched.Length; i++)
+            {
+                if (arrMatched[i] == null && i < lstUnclaimed.Count)
+                    arrMatched[i] = lstUnclaimed[i];
+
+                if (arrMatched[i] == null)
+                    arrMatched[i] = CreateDefaultBuildingModel(lstName[i]);
+                else if (lstName[i] != null)
+                    arrMatched[i].StrBuildingName = lstName[i];
+            }
+
+            _lstBuildingDeviceSettingModel.Clear();
+            _lstBuildingDeviceSettingModel.AddRange(arrMatched);
         }
 
         public void dgvCommonBuildingData_CellValueChanged(int intBuilding, int intLobbyNumber, int intCallCenterNumber, int intIPCNumber, bool booNVRNumber)
@@ -102,7 +140,9 @@
                 return;
 
             // intBuilding is 1-based; the record is changed in place, so the caller's list sees
-            // the new values without reassignment. A value outside 1 to the list count throws.
+            // the new values without reassignment. The constructor puts the records in room list
+            // order, so the position identifies the building. A value outside 1 to the list count
+            // throws.
             var buildingDeviceSettingModel = _lstBuildingDeviceSettingModel[intBuilding - 1];
             buildingDeviceSettingModel.IntLobbyNumber = intLobbyNumber;
             buildingDeviceSettingModel.IntCallCenterNumber = intCallCenterNumber;
